GridRepeaterView throws away and recreates every item view whenever its collection changes, even for one added or removed item, and again when the column count changes. That is slow on long lists and loses whatever state the existing views hold. A reported add, remove, replace or move should affect only the views of the items involved, with the others kept and shifted to their right cells. A new column count should keep the views too, unless the list cannot report its changes. Views of untouched items will therefore no longer be refreshed as a side effect. A reset still rebuilds everything.

The handler for collection changes ignores its event argument completely. Whatever the collection reports, it clears Grid.Children and runs CreateItemView for every entry in ItemsSource. The argument already says which action took place, which items were involved and at which index, so the information needed to do less work arrives with each call and is dropped.

The cost is easy to put in numbers. With 100 items on screen and one appended, the present loop calls CreateItemView 101 times and discards 100 views that were still correct. The discarded views also take their own state with them: text typed into an input that is not bound back to the item, an expanded section, a running animation. Filling a list one item at a time is worse, because each add pays for all the items before it.

The column count handler has the same habit. It regenerates the column definitions, which it must, and then passes a Reset to the collection handler so that every child is created again. Its own comment gives the reason as each child's column index depending on ColumnCount. That is a reason to position the children again, not to create them again.

I want the handler to try to apply the reported change and to fall back to the full rebuild when it cannot. The rebuild stays as its own method, RebuildItemViews, and a Reset always leads there. Other code in the class probably forces a refresh by sending a Reset through this same handler, for instance when the template or the item command changes, and I should check that. Keeping Reset as a full rebuild means such calls go on working without being touched.

All four partial actions reduce to one shape: take out the old range, then put in the new range. An add has only new items, a removal only old ones, a replacement has both at the same index, and a move has the same items at two indexes. One pair of loops covers them, which I prefer to a switch with four branches that each repeat the index handling. The only special case is the move, where the views just taken out go back in instead of being created.

This relies on one invariant: the child at position i belongs to the item at position i. The present loop establishes it by adding in order, and I keep it by using RemoveAt and Insert on Grid.Children rather than appending. The alternative is a dictionary from item to view, but the same object may occur twice in a list, and then the dictionary cannot tell the two views apart. Position has no such problem, and anyone reading the children in order still finds them in item order.

Once the views are right, their cells have to follow. I walk all the children and set row and column from the index. Starting from the first affected index would save a few assignments, but setting a bindable property to the value it already has raises no change, so the unaffected children cost next to nothing. It also avoids a separate calculation of the starting point for each action.

Take ColumnCount 3 and items A to E, and remove B at index 1. Today all five views are dropped and four new ones are created for A, C, D and E. Under the new code only B's view goes. A stays at row 0, column 0; C moves from row 0, column 2 to row 0, column 1; D moves from row 1, column 0 to row 0, column 2; and E moves from row 1, column 1 to row 1, column 0. The final picture is the same, but no view is created.

For a move, take A, B, C and move index 0 to index 2. The event carries one item with old index 0 and new index 2, where the new index counts after the removal. Taking A's view out leaves B and C, and inserting it at 2 gives B, C, A. Today that makes three new views; afterwards it makes none, and A's view keeps its binding context because that is set on the view itself and not inherited.

Not every source sends trustworthy events. The index may be -1 when it is unknown, and a collection may change several times before it raises the first event. So I check the ranges first, and then that the current child count, less the old items and plus the new ones, equals ItemsSource.Count. If two items are appended to five before the first event arrives, the check compares 6 with 7 and the grid is rebuilt. The same check repairs the grid on the next change if creating a view threw halfway.

There is a detail in positioning. The present call to Grid.Children.Add with a column and a row also fixes both spans at 1, so a template root that carries its own span is held to a single cell. Insert does none of that. The shared placement method therefore sets the spans as well as the row and column, and it runs before the view enters the grid, so a new view never sits briefly in the wrong cell. A ColumnCount of 0 still fails in the division as soon as there is an item to place.

For the column count I distinguish two kinds of source. ItemsSource is an IList, and a plain list can have been altered without anyone being told; today changing ColumnCount happens to pick up such alterations, and I do not want to lose that. So the views are only repositioned when the source implements INotifyCollectionChanged, and a plain list is read again in full. Going from 3 columns to 2 with five items in an observable collection moves the third view from row 0, column 2 to row 1, column 0.

One visible consequence deserves plain words. If an item does not announce its property changes, its view today gets fresh values whenever anything else in the collection changes, purely by accident. That stops. Replacing the item at its index, even with itself, still creates a new view for that item, and a Reset still refreshes everything, so there is a clear way to ask for it. Callers that assign ItemsSource, IsSelectable, SelectedItem or ItemCommand need no change.

Tests should hold on to the view instances. After an add in the middle, a removal, a replacement and a move, the views of untouched items should be the same objects, in item order, with the expected row and column. A replacement should give a different object at that index only. A Clear should empty the grid, a column count change on an observable collection should keep all the instances, and the same change after silently altering a plain list should show the altered items. A custom source that reports an add with index -1 pins down the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows.Input;
@@ -9,8 +10,9 @@
 namespace Gardezo.UnifyMobile.Views.Controls
 {
     /// <summary>
-    /// Lays out ItemsSource items in rows of ColumnCount columns, filled left to right, and
-    /// rebuilds every item view whenever the collection, template or column count changes.
+    /// Lays out ItemsSource items in rows of ColumnCount columns, filled left to right. When the
+    /// collection reports which items changed, only their views are created or removed and the
+    /// others are kept; a collection reset or a new template rebuilds every item view.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class GridRepeaterView : ContentView
@@ -223,7 +225,7 @@
             var old = oldValue as INotifyCollectionChanged;
             if (old != null)
             {
-                // Unhooks the old collection so its later changes no longer rebuild this grid.
+                // Unhooks the old collection so its later changes no longer update this grid.
                 old.CollectionChanged -= self.OnItemsCollectionChanged;
             }
 
@@ -244,18 +246,84 @@
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of collection change, even a single add, rebuilds all item views from
-            // scratch.
+            // A Reset, or a change that does not fit the current children, rebuilds all item views.
+            if (!TryApplyItemsChange(e))
+            {
+                RebuildItemViews();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to apply a reported collection change to the affected item views only.
+        /// </summary>
+        /// <param name="e">The change reported by the collection.</param>
+        /// <returns>True: if the grid now matches the collection.
+        /// false: if nothing was done and the item views have to be rebuilt.</returns>
+        private bool TryApplyItemsChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || ItemsSource == null)
+            {
+                return false;
+            }
+
+            int oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+            int newCount = e.NewItems != null ? e.NewItems.Count : 0;
+
+            // The index is -1 when the collection does not know it.
+            if (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > Grid.Children.Count))
+            {
+                return false;
+            }
+
+            if (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex + newCount > ItemsSource.Count))
+            {
+                return false;
+            }
+
+            // The counts differ when the collection changed again before raising this event.
+            if (Grid.Children.Count - oldCount + newCount != ItemsSource.Count)
+            {
+                return false;
+            }
+
+            // The child at position i always belongs to the item at position i.
+            var removedViews = new List<View>();
+            for (int i = 0; i < oldCount; i++)
+            {
+                removedViews.Add(Grid.Children[e.OldStartingIndex]);
+                Grid.Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            for (int i = 0; i < newCount; i++)
+            {
+                // Moved items keep their views; added and replacing items get new ones.
+                int index = e.NewStartingIndex + i;
+                var view = e.Action == NotifyCollectionChangedAction.Move
+                    ? removedViews[i]
+                    : CreateItemView(ItemsSource[index]);
+                PlaceItemView(view, index);
+                Grid.Children.Insert(index, view);
+            }
+
+            // Shifts the remaining views to the cells that match their new positions.
+            PlaceItemViews();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recreates the views of all items from scratch.
+        /// </summary>
+        private void RebuildItemViews()
+        {
             Grid.Children.Clear();
             if (ItemsSource != null)
             {
                 for (int i = 0; i < ItemsSource.Count; i++)
                 {
-                    // Fills the grid row by row; for example, with ColumnCount 3, item 4 goes to
-                    // row 1, column 1. A ColumnCount of 0 would make this division throw.
-                    int rowIndex = i / ColumnCount;
-                    int colIndex = i % ColumnCount;
-                    Grid.Children.Add(CreateItemView(ItemsSource[i]), colIndex, rowIndex);
+                    var view = CreateItemView(ItemsSource[i]);
+                    PlaceItemView(view, i);
+                    Grid.Children.Add(view);
                 }
             }
         }
@@ -392,9 +460,16 @@
                 {
                     self.Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 }
-                // Children are placed again because each one's column index depends on
-                // ColumnCount.
-                self.OnItemsCollectionChanged(self, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Children are placed again because each one's cell depends on ColumnCount. The
+                // views are kept, unless the list cannot report changes and may be out of step.
+                if (self.ItemsSource is INotifyCollectionChanged)
+                {
+                    self.PlaceItemViews();
+                }
+                else
+                {
+                    self.RebuildItemViews();
+                }
             }
         }
         #endregion
@@ -431,6 +506,34 @@
         #region Private properties and methods
 
         private Grid Grid { get; set; }
+
+        /// <summary>
+        /// Assigns every item view to the cell that matches its position among the children.
+        /// </summary>
+        private void PlaceItemViews()
+        {
+            int index = 0;
+            foreach (var view in Grid.Children)
+            {
+                PlaceItemView(view, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Assigns an item view to the single cell for the given item index.
+        /// </summary>
+        private void PlaceItemView(View view, int index)
+        {
+            // Fills the grid row by row; for example, with ColumnCount 3, item 4 goes to
+            // row 1, column 1. A ColumnCount of 0 would make this division throw.
+            Grid.SetRow(view, index / ColumnCount);
+            Grid.SetColumn(view, index % ColumnCount);
+
+            // A span set on the template root is overridden, so each item takes one cell.
+            Grid.SetRowSpan(view, 1);
+            Grid.SetColumnSpan(view, 1);
+        }
 
         /// <summary>
         /// Creates a container to hold an item.
